Deleting a holiday removes whichever row of z_Portal_ApplyAutomationHead has the given AutomationID, even when that row is not a holiday. Saving a holiday marks its rows with KaoqinID -1, so the table evidently holds other records too, and a wrong or stale id silently destroys one of them. Holiday deletion should only ever remove holiday rows and leave any other record alone. Saving holidays and deleting genuine ones must work as they do now.

SaveHoliday writes into z_Portal_ApplyAutomationHead with KaoqinID set to -1, and its existence check looks only at rows with that same value. The comment there says outright that -1 marks holiday rows. A marker like that only makes sense if the table also carries rows with other KaoqinID values, probably the ordinary attendance entries. DelHolidayData ignores the marker: its where clause tests AutomationID and nothing else. So one method treats holidays as a subset of the table, and the other treats every row as a holiday.

Suppose AutomationID 57 is a row with KaoqinID 1203. Calling DelHolidayData with "57" today sends delete from z_Portal_ApplyAutomationHead where AutomationID='57', and that row is gone. With the marker in the condition the statement becomes delete from z_Portal_ApplyAutomationHead where [KaoqinID]=-1 and AutomationID='57', which matches nothing. If row 57 is a holiday, both statements delete exactly that row, so the legitimate case does not change.

I could read the row first and refuse when it is not a holiday, but that costs a second round trip and leaves a gap between the look and the delete. Putting the condition in the delete itself keeps it to one statement. I also don't want to throw for a non-holiday id: the method already answers with whatever AccessMySql returns, which is probably the affected row count, and an id that matches no row is already a possible input. A non-holiday id then simply behaves like an unknown one.

The cause is really that the marker lives as a bare -1 inside SaveHoliday's strings, where whoever writes the next query can miss it. Typing it a third time in the delete would fix the symptom and keep that trap. I would rather hold the value in one private constant, HolidayKaoqinID, and build the row condition from it in a second one, HolidayRowFilter. The existence check and the delete share the condition, and the insert uses the value. Both are compile-time strings and private, so derived classes are unaffected and the public signatures stay put.

SaveHoliday must send the same SQL text as before. For date 2024-05-01 and type 1 the check still reads where [KaoqinID]=-1 and [KaoqinDate]='2024-05-01' and [Type]='1', and the insert still begins values(-1,'2024-05-01','1'. Only the way the string is put together differs. The comment that mentions -1 should point at the constant instead, and the summary on DelHolidayData, which merely says it deletes a record, should say holiday record.

Two things still have to be checked. One is whether any caller uses DelHolidayData to remove other kinds of rows on purpose; the name argues against it, but such a call would now delete nothing. The other is whether older holidays were ever stored with a different KaoqinID, since those would no longer be deletable here. A test should put one holiday row and one row with another KaoqinID in the table, delete by each id, and assert that only the holiday disappears. A second one should save the same date and type twice and still find a single row.

@@ -9,15 +9,23 @@
     internal partial class ERPA8Top_98_3 : BaseWEBEditionName
     {
         /// <summary>
+        /// 节假日行的KaoqinID标记值
+        /// </summary>
+        private const string HolidayKaoqinID = "-1";
+        /// <summary>
+        /// z_Portal_ApplyAutomationHead中节假日行的筛选条件
+        /// </summary>
+        private const string HolidayRowFilter = "[KaoqinID]=" + HolidayKaoqinID;
+        /// <summary>
         /// 保存节假日
         /// </summary>
         public override int SaveHoliday(string KaoqinDate, string type, string DBName)
         {
             // The if-not-exists guard and the insert go as one batch, so the same date and type
-            // are stored only once; KaoqinID -1 marks holiday rows.
-            string sql = "if not exists(select * from z_Portal_ApplyAutomationHead where [KaoqinID]=-1 and [KaoqinDate]='" + EscapeSqlLiteral(KaoqinDate) + "' and [Type]='" + EscapeSqlLiteral(type) + "')";
+            // are stored only once; HolidayKaoqinID marks holiday rows.
+            string sql = "if not exists(select * from z_Portal_ApplyAutomationHead where " + HolidayRowFilter + " and [KaoqinDate]='" + EscapeSqlLiteral(KaoqinDate) + "' and [Type]='" + EscapeSqlLiteral(type) + "')";
             DateTime nowTime = DateTime.Now;
-            sql = sql + " insert into z_Portal_ApplyAutomationHead([KaoqinID],[KaoqinDate],[Type],[CreateTime]) values(-1,'" + EscapeSqlLiteral(KaoqinDate) + "','" + EscapeSqlLiteral(type) + "','" + Convert_Time(ref nowTime, "datetime") + "')";
+            sql = sql + " insert into z_Portal_ApplyAutomationHead([KaoqinID],[KaoqinDate],[Type],[CreateTime]) values(" + HolidayKaoqinID + ",'" + EscapeSqlLiteral(KaoqinDate) + "','" + EscapeSqlLiteral(type) + "','" + Convert_Time(ref nowTime, "datetime") + "')";
             return AccessMySql(ReturnDBName(DBName), sql);
         }
         /// <summary>
@@ -31,12 +39,15 @@
             return AccessSql_Read(ReturnDBName(DBName), sql).Tables[0];
         }
         /// <summary>
-        ///删除记录
+        ///删除节假日记录
         ///</summary>
         public override int DelHolidayData(string num, string DBName)
         {
+            // The table also holds rows that are not holidays, so the id alone is not enough:
+            // an id that belongs to such a row matches nothing and the row stays.
             // AutomationID is compared as a quoted string literal.
-            string sql = "delete from z_Portal_ApplyAutomationHead where AutomationID='" + EscapeSqlLiteral(num) + "'";
+            string sql = "delete from z_Portal_ApplyAutomationHead where " + HolidayRowFilter;
+            sql = sql + " and AutomationID='" + EscapeSqlLiteral(num) + "'";
             return AccessMySql(ReturnDBName(DBName), sql);
         }
 #if false // repeat of ERPA8Top_98_3.RightsAndLimitGroups.cs (EscapeSqlLiteral): the copy there is built
